The three enum-to-index mappers in LevelMeta each repeat the same long if/else-if ladder, with one branch per enum member. That makes the actual mapping hard to see at a glance, especially the whale/turtle swap in the enemy order. It also means every new enum member needs another branch copied by hand in the matching function.

I'd like each mapping stated once, compactly, in one place, with a single shared rule for applying it. Behaviour must stay exactly as it is today:

- every member keeps its current index;
- none and simple_fish leave the index untouched;
- Scene_Controller keeps reading the same values after Awake.

Today Awake calls get_selectedEnmeyIndex, get_selected_EnvironmentIndex and get_selected_Variation_Env_Index. Each one walks an if/else-if chain comparing its enum field with .Equals against every member and assigns a literal index. The variation and environment chains are the same shape: land, cave, base_land, industry give 0 to 3, and snowy, rain_withGreen, storm_Desert, wind_WithRockyArea give 0 to 3. In other words, the enum position less one, which the existing comment already says. The enemy chain gives shark 0, orga 1, dolphin 2, whale 3, turtle 4. Turtle comes before whale in the enum, so the chain is not a simple offset. Any value that matches no branch falls through, and the index keeps whatever it held before. That covers none, simple_fish, and any integer cast into the enum that has no named member.

The weakness is pure duplication. About fifty lines of branches encode three small tables. The one irregular fact, the whale/turtle swap, is buried as the fourth and fifth branch of a ladder that looks like all the others. Adding a new environment or enemy means copying yet another branch, and it is easy to get the literal wrong.

The code suggests two obvious alternatives. The first is arithmetic, (int)enum - 1 guarded against none. That works for the two environment enums but not for enemies, where the swap breaks it and simple_fish must be skipped. The second is to convert each ladder into a switch. That keeps the name-based matching but is nearly as long and just as repetitive. I would rather have one rule applied three ways. So I plan three static readonly int arrays indexed by enum position, plus one static helper apply_IndexTable that takes a table, the enum value as int, and the target index by ref. An entry of -1 marks a selection that leaves the index alone. Each getter then shrinks to one call, and the enemy table reads as { -1, 0, 1, 2, 4, 3, -1 }, where the swap is visible at a glance.

The helper has to reproduce the fall-through rule exactly. An entry of -1 returns without assigning, which covers none in all three enums and simple_fish for enemies. It also checks bounds first. MissionScene casts an integer straight into environment_Type, and variation is built the same way. A value past the last member must not throw IndexOutOfRangeException in Awake. Instead it should leave the index unchanged, as the old chain did when nothing matched. A negative value gets the same treatment.

Two concrete cases. With ref_Selected_Variation = storm_Desert, the enum position is 3. Today the second else-if sets ref_Variation_environment_Index to 2. Under the table, variation_IndexTable[3] is 2, so the result is the same. With ref_SelectedEnemy = turtle, the enum position is 4. Today the last branch sets ref_selected_enemyIndex to 4, and enemy_IndexTable[4] is 4. Whale at position 5 maps to 3 both ways. For simple_fish, position 6 holds -1, so an index left at, say, 0 from the Inspector stays 0, just as before.

One trade-off is real. The old code matched by member name, so reordering an enum would not have changed any index. The tables are read by position, so inserting or moving a member without updating its table would silently shift indexes. I will state that next to the tables and list the enum order beside each array, so a maintainer sees it when touching either. The enums themselves are probably serialized by position in scenes and prefabs anyway. Reordering them was already unsafe, so this adds no new constraint in practice.

The public surface does not change. ref_selected_enemyIndex, ref_selected_environment_Index and ref_Variation_environment_Index keep their names, types and HideInInspector attribute, and they are still filled only in Awake. The three private getter names also stay, so Awake itself needs no change, and its comment about mapping happening only there remains true. The doc comments on the getters still describe the outcome correctly, including the whale/turtle note and the storm_Desert example, so they can stay. The new tables are static readonly, so Unity will not serialize them, and nothing appears in the Inspector.

The change touches five places. The tables sit just after the hidden index fields. The bodies of the variation, environment and enemy getters each collapse to a call. The helper goes just before Update, keeping the file's brace style and its underscore-mixed naming.

For a test, I would build a LevelMeta for each member of each enum, run Awake, and compare against the old literals. Shark through turtle for enemies, land through industry and snowy through wind_WithRockyArea for environments. I would also pin down the untouched cases. Preset each index to a sentinel such as 7, select none (and simple_fish for enemies), and check the sentinel survives. Doing the same with an out-of-range cast like (environment_Type)9 shows that the bounds guard keeps the old fall-through behaviour instead of throwing.

Scene_Controller reads these indexes to choose the enemy, environment material and weather. Since every value it can observe is identical, nothing there needs to change.

@@ -101,6 +101,15 @@
 	[HideInInspector] public int ref_selected_enemyIndex;
 	[HideInInspector] public int ref_selected_environment_Index;
 	[HideInInspector] public int ref_Variation_environment_Index;
+
+	// Index tables read by enum position; -1 marks a selection that leaves the index unchanged.
+	// Order must follow the enums: adding or moving an enum member needs the matching entry here.
+	// enemyType: none, shark, orga, dolphin, turtle, whale, simple_fish (turtle 4 and whale 3 are swapped).
+	static readonly int[] enemy_IndexTable = { -1, 0, 1, 2, 4, 3, -1 };
+	// environment_Type: none, land, cave, base_land, industry
+	static readonly int[] environment_IndexTable = { -1, 0, 1, 2, 3 };
+	// environment_Variation: none, snowy, rain_withGreen, storm_Desert, wind_WithRockyArea
+	static readonly int[] variation_IndexTable = { -1, 0, 1, 2, 3 };
 	
 
 
@@ -136,22 +145,7 @@
 	{
 	// Index is the enum position less one, so storm_Desert gives 2; Scene_Controller uses it to
 	// pick a material and weather.
-	if(ref_Selected_Variation.Equals(environment_Variation.snowy))
-	 {
-	 ref_Variation_environment_Index= 0;
-	 }
-	 else if(ref_Selected_Variation.Equals(environment_Variation.rain_withGreen))
-	 {
-	 ref_Variation_environment_Index= 1;
-	 }
-	  else if(ref_Selected_Variation.Equals(environment_Variation.storm_Desert))
-	 {
-	 ref_Variation_environment_Index= 2;
-	 }
-	 else if(ref_Selected_Variation.Equals(environment_Variation.wind_WithRockyArea))
-	 {
-	 ref_Variation_environment_Index= 3;
-	 }
+	apply_IndexTable(variation_IndexTable, (int)ref_Selected_Variation, ref ref_Variation_environment_Index);
 	
 	}
 	
@@ -161,21 +155,7 @@
 	void get_selected_EnvironmentIndex()
 	{
 	// Same rule as the variation: cave gives 1.
-	if(ref_Selected_Environment.Equals(environment_Type.land))
-	{
-	ref_selected_environment_Index= 0;
-	}
-	else if(ref_Selected_Environment.Equals(environment_Type.cave))
-	{
-	ref_selected_environment_Index= 1;
-	}else if(ref_Selected_Environment.Equals(environment_Type.base_land))
-	{
-	ref_selected_environment_Index= 2;
-	}
-	else if(ref_Selected_Environment.Equals(environment_Type.industry))
-	{
-	ref_selected_environment_Index= 3;
-	}
+	apply_IndexTable(environment_IndexTable, (int)ref_Selected_Environment, ref ref_selected_environment_Index);
 	
 	
 	}
@@ -185,27 +165,24 @@
 	/// the enum order, so 3 means whale.
 	/// </summary>
 	void get_selectedEnmeyIndex(){
-	if(ref_SelectedEnemy.Equals(enemyType.shark))
-	{
-	ref_selected_enemyIndex= 0;
-	}
-	else if(ref_SelectedEnemy.Equals(enemyType.orga))
-	{
-	ref_selected_enemyIndex= 1;
-	}
-	else if(ref_SelectedEnemy.Equals(enemyType.dolphin))
-	{
-	ref_selected_enemyIndex= 2;
-	}
-	else if(ref_SelectedEnemy.Equals(enemyType.whale))
-	{
-	ref_selected_enemyIndex= 3;
-	}
-	else if(ref_SelectedEnemy.Equals(enemyType.turtle))
-	{
-	ref_selected_enemyIndex= 4;
+	apply_IndexTable(enemy_IndexTable, (int)ref_SelectedEnemy, ref ref_selected_enemyIndex);
+	
 	}
 	
+	/// <summary>
+	/// Looks the enum value up in table; an entry of -1 (none, simple_fish) or a value outside the
+	/// table leaves index as it was.
+	/// </summary>
+	static void apply_IndexTable(int[] table, int enumValue, ref int index)
+	{
+	if(enumValue < 0 || enumValue >= table.Length)
+	{
+	return;
+	}
+	if(table[enumValue] >= 0)
+	{
+	index= table[enumValue];
+	}
 	}
 	
 	// Update is called once per frame
